On the squad select screen, the capacity label looks the same whether the helicopter has room, is exactly full, or holds more soldiers than it can carry, so "5/4" is easy to miss. Opening the screen with such an overloaded helicopter even tells the soldier list there is still space. The label should turn amber when full and red when over capacity, with both colors adjustable in the inspector, and keep its existing color otherwise, including when no helicopter is selected. The soldier list should treat an overloaded helicopter as full. The label text stays as it is.

The screen reduces its state to two numbers, the assigned count and the capacity, and prints them with a slash between them. Nothing else about the label changes. A player who has filled the last seat sees "4/4" drawn just like "3/4", and somebody who has ended up with one soldier too many sees "5/4" drawn the same way again. The information is there, but it has to be read and compared, which is a weak signal for the one number this screen exists to show.

Looking at how the two refresh paths classify the count, I also find that they disagree about the overloaded case. The transition handler tests only for equality: equal means OnHelicopterFull, and everything else means OnHelicopterHasSpace. Update has an equality test followed by a less-than test, so a count above the capacity reaches neither call, and its comment says outright that such a count only updates the label. The overloaded state is therefore anticipated by the code, yet one path misreports it and the other stays silent.

A concrete case makes the effect clear. With capacity 4 and five soldiers already assigned when the screen opens, the handler evaluates 5 == 4, gets false, and calls OnHelicopterHasSpace before writing "5/4". If Update then refreshes because the roster size differs from the remembered one, 5 == 4 and 5 < 4 are both false, so the list keeps the wrong answer. It is corrected only once the count changes to something Update does recognise. If the color were added on top of this, a red label could sit next to a list that believes there is room.

So I want a single place that decides all three outcomes: what the list is told, which color the label has, and what it reads. Both paths already end with the same kind of work, a call on m_soldierList followed by the label text, so a private RefreshCapacity method working from m_assignedSoldiers and m_maxNumSoldiers fits naturally. Adding color assignments separately to each branch would be shorter at first, but it would preserve two sets of comparisons that have already drifted apart.

Inside that method the first comparison is strictly less-than: fewer assigned than the capacity means space, and anything else means full as far as the list is concerned. Only then does it separate equal from greater, and only to choose between the two tints. For the same opening case of five against 4, 5 < 4 is false, the list gets OnHelicopterFull, 5 > 4 selects the over-capacity color, and the text is still "5/4". For three against 4 the list gets OnHelicopterHasSpace and the label keeps its ordinary color with "3/4", so that case behaves as before.

The no-helicopter branch needs care. It sets both numbers to 0, and 0 is not less than 0, so running it through the same comparison would announce a full helicopter and tint the label amber. Today that branch makes no call on the list at all, and I want to keep it so. That is why the method takes a flag saying whether a helicopter is selected: with false it skips the list, uses the ordinary color and writes "0/0". It must still assign the color rather than leave it alone, because the label may be amber or red from an earlier visit to the screen. A real helicopter whose capacity is 0 still counts as full, as it does under the equality test now.

For the ordinary color I read the label's own color in Awake, right after the label is looked up, instead of hard-coding white or offering a third setting. Whatever the screen layout gives the label then remains its look while there is space. The assumption is that nothing else recolors the label before Awake or animates its color afterwards; that is probably true, but it is worth checking in the scene.

The two new tints are serialized private fields with initial values, amber for full and red for over capacity. Unity uses the initializers when an existing prefab or scene object has no stored value for them, so the screen works without touching assets, and designers can still tune the shades. I considered putting color markup into the label string, but that would change the text itself and depend on the label having markup enabled, while the color property leaves the string as it is.

In Update, the assigned count has to be stored before the shared method runs, because the method reads the field and not the local variable. At present the field is written last. Moving it up does not affect the condition that decides whether to refresh, since that has already been evaluated by then. The condition itself stays, so the color is assigned only when the count or the roster size changes, not on every frame.

Other parts of the program should notice little. StageIntroScreen sets a forced return screen through ForceNextReturnScreen, and HelicopterSelectListItem opens this screen by its name; neither depends on how the capacity is displayed. The one difference a collaborator sees is that the soldier list now receives OnHelicopterFull when overloaded. It probably still allows soldiers to be taken off in that state, since a player at exactly full needs that too, but I would confirm it, because removal is the way out of an overload.

The comments have to follow the behavior. The header should mention the tints and that the list treats both states as full. The worked example in Update currently says that a count above capacity only updates the label, which stops being true, so it should describe the result for five against 4 instead. The note in the no-helicopter branch should say that the list is told nothing.

A test should open the screen with capacity 4 and with three, four and five assigned, checking the list call, the text and the color each time, then repeat the same counts as changes while the screen is open. The most valuable sequences are going from five to four to three, which should pass from red through amber to the original color, and opening the screen with no helicopter after a full one, which should show "0/0" in the original color with no call on the list.

@@ -2,14 +2,19 @@
  * Tracks how many roster soldiers are assigned to the selected helicopter, shows this as
  * "assigned/capacity" and tells the soldier list whether the helicopter is full. The transition
  * handler sets the starting count. Update recounts every frame but refreshes only when the
- * assigned count or the roster size changes. Confirm goes to a one-time forced screen if one is
- * set, otherwise to the outpost screen.
+ * assigned count or the roster size changes. The label is tinted when the helicopter is full or
+ * over capacity, and the list treats both as full. Confirm goes to a one-time forced screen if
+ * one is set, otherwise to the outpost screen.
  */
 using UnityEngine;
 
 internal class SquadSelectScreen : MonoBehaviour
 {
 	private UILabel m_capacityLabel;
+	/// <summary>
+	/// The label's own color, read in Awake; used when there is space or no helicopter.
+	/// </summary>
+	private Color m_defaultColor;
 	private int m_assignedSoldiers;
 	private int m_maxNumSoldiers;
 	private int m_numSoldiersInRoster;
@@ -18,11 +23,22 @@
 	/// Empty means no forced return; the value is cleared after one use.
 	/// </summary>
 	private string m_nextForcedReturnScreen = string.Empty;
+	/// <summary>
+	/// Label color when every seat is taken.
+	/// </summary>
+	[SerializeField]
+	private Color m_fullColor = new Color(1f, 0.75f, 0.2f);
+	/// <summary>
+	/// Label color when more soldiers are assigned than the helicopter can carry.
+	/// </summary>
+	[SerializeField]
+	private Color m_overCapacityColor = new Color(1f, 0.25f, 0.25f);
 
 	private void Awake()
 	{
 		m_soldierList = base.gameObject.GetComponentInChildren<SquadSelectSoldierList>();
 		m_capacityLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "CapacityLabel");
+		m_defaultColor = m_capacityLabel.color;
 	}
 
 	private void OnTransitionToScreenStarted()
@@ -40,22 +56,16 @@
 					m_assignedSoldiers++;
 				}
 			}
-			if (m_assignedSoldiers == m_maxNumSoldiers)
-			{
-				m_soldierList.OnHelicopterFull();
-			}
-			else
-			{
-				m_soldierList.OnHelicopterHasSpace();
-			}
+			RefreshCapacity(true);
 		}
 		else
 		{
-			// With no helicopter, the label reads 0/0 and Update does nothing.
+			// With no helicopter, the label reads 0/0 in its own color, the list is told nothing
+			// and Update does nothing.
 			m_assignedSoldiers = 0;
 			m_maxNumSoldiers = 0;
+			RefreshCapacity(false);
 		}
-		m_capacityLabel.text = m_assignedSoldiers + "/" + m_maxNumSoldiers;
 	}
 
 	public void ForceNextReturnScreen(string screenName)
@@ -74,6 +84,26 @@
 		{
 			FrontEndStateController.Instance().TransitionToNewScreen("OutPostControlScreen");
 		}
+	}
+
+	private void RefreshCapacity(bool hasHelicopter)
+	{
+		Color labelColor = m_defaultColor;
+		if (hasHelicopter)
+		{
+			if (m_assignedSoldiers < m_maxNumSoldiers)
+			{
+				m_soldierList.OnHelicopterHasSpace();
+			}
+			else
+			{
+				// Over capacity there is no room either, so the list is told the same as when full.
+				m_soldierList.OnHelicopterFull();
+				labelColor = (m_assignedSoldiers > m_maxNumSoldiers) ? m_overCapacityColor : m_fullColor;
+			}
+		}
+		m_capacityLabel.color = labelColor;
+		m_capacityLabel.text = m_assignedSoldiers + "/" + m_maxNumSoldiers;
 	}
 
 	private void Update()
@@ -97,18 +127,11 @@
 		if (numAssigned != m_assignedSoldiers || m_numSoldiersInRoster != soldierRoster.m_soldiers.Count)
 		{
 			m_numSoldiersInRoster = soldierRoster.m_soldiers.Count;
-			// With capacity 4, four assigned gives OnHelicopterFull and "4/4"; three gives
-			// OnHelicopterHasSpace and "3/4"; a count above capacity only updates the label.
-			if (numAssigned == m_maxNumSoldiers)
-			{
-				m_soldierList.OnHelicopterFull();
-			}
-			else if (numAssigned < m_maxNumSoldiers)
-			{
-				m_soldierList.OnHelicopterHasSpace();
-			}
-			m_capacityLabel.text = numAssigned + "/" + m_maxNumSoldiers;
+			// With capacity 4, four assigned gives OnHelicopterFull and "4/4" in the full color;
+			// three gives OnHelicopterHasSpace and "3/4" in the label's own color; five gives
+			// OnHelicopterFull and "5/4" in the over-capacity color.
 			m_assignedSoldiers = numAssigned;
+			RefreshCapacity(true);
 		}
 	}
 }
